Scanning for running instances asks each discovered pipe for its status in turn and waits for every reply without a limit. One server that accepts the connection but never answers stalls the whole scan, and the pipes after it are never asked.

A scan should query all pipes together and leave out any server that hasn't answered within two seconds of connecting, while keeping the results in discovery order. Direct status requests and script runs must still wait as long as they need. Because requests will overlap, the request, response and error log messages should name their pipe.

GetInstances walks the pipes it gets from RCPPipeInfo and awaits GetStatusAsync inside the loop, so each pipe starts only when the one before it has finished. The comment there puts the price of an unresponsive pipe at up to 50 ms, the connect timeout. That holds only for a pipe that doesn't accept the connection. Once pipe.Connect(50) succeeds, PostAsync writes its line and calls ReadLine, and nothing limits how long that call blocks.

So the weak point is a server that can be connected to but doesn't answer, such as a process that is hung or busy. Take three pipes, A, B and C, where A answers, B accepts and stays silent, and C answers. Today A's status goes into the list, the await on B never completes, C is never queried, and the caller gets no list at all, not even A.

With the new behaviour, all three requests start straight away. A and C reply, B runs into the two second limit and comes back as null, and the scan returns A and C. The whole call takes a little over two seconds, however many silent servers there are, provided the pool has threads for the connects.

Pipes that refuse the connection gain too. Ten of them cost about 10 times 50 ms today, half a second spent in sequence. Queried together, they cost roughly one connect timeout when enough pool threads are free. Connect still blocks a thread for its 50 ms, so a very long list on a small pool would go through in batches. I accept that, because each wait is short and bounded.

Running the queries together wouldn't be enough by itself, because Task.WhenAll would still wait for the silent server. A limit without concurrency would stop the hang but let five silent servers cost ten seconds. The scan needs both, and they fit together well: WhenAll returns its results in the order of the tasks passed to it, so the list keeps discovery order whichever server replies first. Null replies are skipped as they are now.

The limit belongs to the scan and not to every request. A script can legitimately run for minutes, and its reply presumably comes only when it is done, so PostExecuteScriptAsync has to pass Timeout.Infinite. I treat the public GetStatusAsync the same way. Someone who asks one particular server may be prepared to wait for it, and having that call start returning null after two seconds would be a change nobody asked for. A private QueryStatusAsync takes the limit as an argument, and both the scan and the public method go through it.

Two seconds is a judgement call. A healthy status exchange over a local pipe should be far quicker, and a person waiting for a list will still put up with two seconds. The cost is that a server needing, say, three seconds to answer appears in the list today and won't any more. That is the trade the scan has to make, since a slow server and a dead one look alike until the reply arrives.

Enforcing the limit around a blocking ReadLine is awkward: the pool thread would stay stuck in the read after we gave up on it. I therefore want the write, flush and read to use the asynchronous StreamWriter and StreamReader methods, gathered in ExchangeAsync. The limit covers the write as well as the read, because a server that isn't draining its end could stall the write too. The line format and the flush before the read stay as they are, so the server sees the same conversation.

The pipe has to be opened with PipeOptions.Asynchronous for this to work properly. On Windows, a pipe opened without it performs its reads synchronously even behind an async method, and closing the handle under such a read can itself block. With the option set, leaving the using block closes the pipe and aborts whatever is still pending. This is a client side choice and requires nothing of the server.

WithLimitAsync races the exchange against Task.Delay. If the exchange wins, it cancels the delay so that no two second timer lingers, then awaits the exchange, which returns the line or rethrows the original exception. If the delay wins, it throws TimeoutException, which PostAsync already catches and turns into an ErrorResponse, and QueryStatusAsync turns that into null. With Timeout.Infinite the delay never completes by itself, so one path serves both kinds of request. The abandoned exchange will probably fail when the pipe closes, so a small continuation reads its exception and keeps it from surfacing later as unobserved.

A few edges keep their present outcome. A server that closes without replying still gives a null line, which fails in Deserialize and ends in the general catch. An empty list of pipes gives an empty array from WhenAll and so an empty list. A pipe that can't be connected to within 50 ms still ends in the timeout catch, before the reply limit comes into play.

Logging does have to change. The request and response messages don't say which pipe they belong to, which is tolerable only while requests never overlap. With three in flight, a bare "Response => " line can't be matched to its server. I put PipeInfo.Name into those two messages and into the general error message; the connecting message already carries it. Logger may now also be called from several pool threads at the same moment, and whether the ILogger implementation set by the commands copes with that still has to be checked.

Two comments would turn false and need rewriting with the code: the one saying pipes are queried one after another, and the one saying connect, write and read all block a pool thread. Afterwards only Connect does, and Task.Run remains for its sake. The file header should also say that the scan has a limit and that the other requests have none.

Tests can use NamedPipeServerStream in the same process. One should put a server that accepts and never writes between two that reply, and check that the scan returns exactly the two, in discovery order, in well under five seconds. Another should delay a script reply beyond two seconds and check that PostExecuteScriptAsync still returns it, with the same check for a direct GetStatusAsync. A third should have a server close without answering and expect null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Talks to servers over local named pipes, opening one connection per request: it writes one JSON
- * line and reads one JSON line back. GetInstances discovers pipes through RCPPipeInfo and asks
- * each for its status. GetStatusAsync and PostExecuteScriptAsync wrap PostAsync and return null
+ * line and reads one JSON line back. GetInstances discovers pipes through RCPPipeInfo, asks them
+ * all for their status at once and leaves out those that don't answer in time. Other requests wait
+ * for their reply without a limit. GetStatusAsync and PostExecuteScriptAsync return null
  * when the reply is a different type, including the ErrorResponse that PostAsync builds on
  * failure. Logger is static and shared by all clients; commands set it before calling, and while
  * it is null nothing is logged.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Rhino.Runtime.Code.Logging;
@@ -30,6 +32,10 @@
 
     internal class RCRPipeClient : IRemoteClient
     {
+
+        // How long GetInstances waits for each connected server to answer, in milliseconds. A server
+        // that hangs after accepting the connection would otherwise hold up the scan forever.
+        const int ScanReplyTimeout = 2000;
 
         public static ILogger Logger { get; set; } = null;
 
@@ -61,13 +67,18 @@
         {
             var rhinoStats = new List<RhinoStatusResponse> { };
             var pipes = RCPPipeInfo.GetPipes();
+            var queries = new List<Task<RhinoStatusResponse>> { };
+            // All pipes are queried at once, so unresponsive ones share their waiting time instead
+            // of adding it up.
             foreach (RCPPipeInfo pipe in pipes)
             {
                 Logger?.Debug("Found pipe at " + pipe.Location);
                 var pipeClient = new RCRPipeClient(pipe);
-                // Pipes are queried one after another, so each unresponsive pipe can add up to the
-                // 50 ms connect timeout to the scan.
-                var res = await pipeClient.GetStatusAsync();
+                queries.Add(pipeClient.QueryStatusAsync(ScanReplyTimeout));
+            }
+            // WhenAll keeps the order of the pipes, whichever server answers first.
+            foreach (RhinoStatusResponse res in await Task.WhenAll(queries))
+            {
                 // Timeouts and errors arrive here as null, so those pipes are left out of the list
                 // rather than failing the scan.
                 if (res != null)
@@ -78,10 +89,15 @@
             return rhinoStats;
         }
 
-        public async Task<RhinoStatusResponse> GetStatusAsync()
+        public Task<RhinoStatusResponse> GetStatusAsync()
+        {
+            return QueryStatusAsync(Timeout.Infinite);
+        }
+
+        async Task<RhinoStatusResponse> QueryStatusAsync(int replyTimeout)
         {
             var req = new RhinoStatusGetRequest();
-            if ((await PostAsync(req)) is RhinoStatusResponse res)
+            if ((await PostAsync(req, replyTimeout)) is RhinoStatusResponse res)
             {
                 return res;
             }
@@ -90,21 +106,23 @@
 
         public async Task<ScriptExecResponse> PostExecuteScriptAsync(ScriptExecRequest script)
         {
-            if ((await PostAsync(script)) is ScriptExecResponse res)
+            // A script may run for any length of time before the server replies.
+            if ((await PostAsync(script, Timeout.Infinite)) is ScriptExecResponse res)
             {
                 return res;
             }
             return null;
         }
 
-        async Task<RemoteResponse> PostAsync(RemoteRequest request)
+        async Task<RemoteResponse> PostAsync(RemoteRequest request, int replyTimeout)
         {
-            // The connect, write and read calls block, so they run on a pool thread, keeping the
-            // caller's await non-blocking.
-            return await Task.Run<RemoteResponse>(() =>
+            // Connect blocks, so it runs on a pool thread, keeping the caller's await non-blocking.
+            // The exchange after it is asynchronous and holds no thread while it waits.
+            return await Task.Run<RemoteResponse>(async () =>
             {
                 Logger?.Debug("Connecting => " + PipeInfo.Name);
-                using (var pipe = new NamedPipeClientStream(".", PipeInfo.Name, PipeDirection.InOut))
+                // Asynchronous lets closing the pipe abort a read that is still pending.
+                using (var pipe = new NamedPipeClientStream(".", PipeInfo.Name, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     try
                     {
@@ -112,19 +130,12 @@
                         // if it doesn't accept in time.
                         pipe.Connect(50);
 
-                        var writer = new StreamWriter(pipe);
-                        var reader = new StreamReader(pipe);
-
                         string serialized = request.Serialize();
-                        Logger?.Debug("Request => " + serialized);
-                        // Messages are delimited by newlines. Flush must push the line out before
-                        // ReadLine waits, or both ends would block.
-                        writer.WriteLine(serialized);
-                        writer.Flush();
-
-                        string response = reader.ReadLine();
-                        Logger?.Debug("Response => " + response);
-                        // ReadLine returns null if the server closes without replying, and
+                        // Requests can overlap, so each message names its pipe.
+                        Logger?.Debug("Request to " + PipeInfo.Name + " => " + serialized);
+                        string response = await WithLimitAsync(ExchangeAsync(pipe, serialized), replyTimeout);
+                        Logger?.Debug("Response from " + PipeInfo.Name + " => " + response);
+                        // The response is null if the server closes without replying, and
                         // deserializing null throws into the general catch below.
                         return RemoteResponse.Deserialize(response);
                     }
@@ -135,11 +146,41 @@
                     }
                     catch (Exception err)
                     {
-                        Logger?.Error("Post error " + err.Message);
+                        Logger?.Error("Post error on " + PipeInfo.Name + " " + err.Message);
                         return new ErrorResponse() { Message = err.Message, StackTrace = err.StackTrace };
                     }
                 }
             });
         }
+
+        // Sends one line and reads one line back. Messages are delimited by newlines, and the flush
+        // must push the line out before the read starts, or both ends would wait.
+        static async Task<string> ExchangeAsync(Stream pipe, string line)
+        {
+            var writer = new StreamWriter(pipe);
+            var reader = new StreamReader(pipe);
+            await writer.WriteLineAsync(line);
+            await writer.FlushAsync();
+            return await reader.ReadLineAsync();
+        }
+
+        // Waits for the exchange for at most timeout milliseconds, then throws TimeoutException.
+        // Timeout.Infinite waits for as long as it takes.
+        static async Task<string> WithLimitAsync(Task<string> exchange, int timeout)
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(exchange, Task.Delay(timeout, cancel.Token)) == exchange)
+                {
+                    // The delay is no longer needed, so its timer is released early.
+                    cancel.Cancel();
+                    return await exchange;
+                }
+            }
+            // The caller closes the pipe next, which can make the abandoned exchange fail. Reading
+            // the exception keeps it from being reported as unobserved.
+            _ = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException("No reply within " + timeout + " ms");
+        }
     }
 }
